Thumbnails always come back fully opaque. Wherever no geometry is drawn, the picture is filled with the camera's sky or background colour, so a preview cannot sit cleanly on a panel of another colour. Callers should be able to ask, per capture, for a transparent background: empty areas have zero alpha and the subject keeps its own. This should work whether they capture from a position or from their own camera, and a supplied camera must keep its clear settings afterwards. Captures that do not ask for it must look exactly as they do today.

The capture renders a camera into a temporary RenderTexture, makes that texture active and reads it into a Texture2D created as TextureFormat.RGB24. That format has no alpha channel, so whatever the render target holds for alpha is lost at the read. The background has a second cause: cam.Render() runs with whatever clear flags and background colour the camera already has, so empty areas are painted before anything else happens. Both have to change for a transparent result, since fixing only one still gives an opaque picture or a coloured backdrop.

I want the choice to be an argument of the capture call, an optional bool that defaults to false and sits last in all three CaptureScreen overloads. A switch on the component would be the obvious alternative, but the position-based overload does its work inside a job pushed to CoroutineHelper, which probably runs later than the request. A shared switch could have changed by then, and two requests with different wishes would interfere. A bool captured by the lambda stays with its own request.

The clear settings are best handled in the innermost overload, right around the render. The other two only pass the flag down, so one piece of code serves both the shared thumbnail camera and a camera the caller owns. Setting them in the queued job would cover only the shared camera. Keying out a background colour in the callback is worse still, because a subject that contains the same colour would get holes.

For a transparent capture the camera clears with CameraClearFlags.SolidColor and Color.clear. That also takes care of a skybox, since a solid colour clear does not draw one, and of depth-only flags, which would not give the colour buffer a defined empty value. I remember the previous flags and colour beforehand and restore them immediately after cam.Render(), so a caller's camera does not go on showing a black background in its normal view. The shared camera's flags are probably kept up to date elsewhere in the class, and restoring them means that code needs no attention.

The render target matters as well. The three-argument RenderTexture constructor uses the default colour format, which is chosen per platform, and I would rather not rely on that for alpha. A transparent capture therefore asks for RenderTextureFormat.ARGB32 and reads into TextureFormat.RGBA32. An ordinary capture names RenderTextureFormat.Default, which is what the shorter constructor means, and stays on RGB24. The later PNG step needs nothing new, because PNG carries alpha when the source texture has it.

Take a 140 by 90 capture from a camera whose background is a solid colour with bytes 49, 77, 121, and a corner pixel that no object covers. Today that pixel arrives as 49, 77, 121 and opaque. With the option on, it arrives as 0, 0, 0 with alpha 0. With the option left out, the same clear runs, the same RGB24 read follows, and the pixel is 49, 77, 121 and opaque as before.

There is a limit I accept. The alpha of covered pixels is whatever the materials write. Ordinary opaque shaders write 1, but a blended material leaves a partial value and has been mixed with black, so glass or particles may look somewhat dark on a light panel. Post-processing or an HDR path on a particular camera could also disturb alpha, and that still has to be checked in the project. Existing callers pass a position, a size and a callback, so they compile unchanged and get the default.

A test should capture a single opaque object with the option on and assert alpha 0 in an empty corner and alpha 1 at the object's centre. It should then assert that the supplied camera's clearFlags and backgroundColor equal their earlier values. A second case should capture the same scene without the option and check that the corner shows the background colour and is opaque. The position-based overload deserves its own case, because the flag has to survive the queued job.

@@ -109,7 +109,8 @@
         /// <param name="trans">截取位置+旋转角度</param>
         /// <param name="size">截取的尺寸</param>
         /// <param name="onCaptured">截取完成后的回调函数</param>
-        public void CaptureScreen(VirtualTransform trans, Vector2Int size, System.Action<Texture2D> onCaptured)
+        /// <param name="transparentBackground">为 true 时背景透明(alpha 为 0), 不绘制天空盒或背景色</param>
+        public void CaptureScreen(VirtualTransform trans, Vector2Int size, System.Action<Texture2D> onCaptured, bool transparentBackground = false)
         {
             // A null transform returns immediately, and the callback is never invoked.
             if (trans == null) return;
@@ -126,7 +127,7 @@
                 thumbnailCamera.transform.position = trans.Position;
                 thumbnailCamera.transform.rotation = trans.Rotation;
 
-                CaptureScreen(thumbnailCamera, size, onCaptured);
+                CaptureScreen(thumbnailCamera, size, onCaptured, transparentBackground);
             }
             );
             // The counter increases when a request is made, not when its capture finishes.
@@ -167,10 +168,10 @@
             }
         }
 
-        public void CaptureScreen(Camera cam, Vector2Int size, System.Action<Texture2D> onCaptured)
+        public void CaptureScreen(Camera cam, Vector2Int size, System.Action<Texture2D> onCaptured, bool transparentBackground = false)
         {
             // Unpacks the size into width and height for the overload below.
-            CaptureScreen(cam, size.x, size.y, onCaptured);
+            CaptureScreen(cam, size.x, size.y, onCaptured, transparentBackground);
         }
 
         /// <summary>
@@ -180,19 +181,41 @@
         /// <param name="width">宽度 为 相对宽度</param>
         /// <param name="height">高度 为 相对高度</param>
         /// <param name="OnCaptured">截取完成后的回调方法</param>
-        public void CaptureScreen(Camera cam, int width, int height, System.Action<Texture2D> OnCaptured)
-        {
-            // The temporary texture has a 24-bit depth buffer.
-            var tempRenderTexture = new RenderTexture(width, height, 24);
+        /// <param name="transparentBackground">为 true 时背景透明(alpha 为 0), 不绘制天空盒或背景色</param>
+        public void CaptureScreen(Camera cam, int width, int height, System.Action<Texture2D> OnCaptured, bool transparentBackground = false)
+        {
+            // The temporary texture has a 24-bit depth buffer. The default color format depends on
+            // the platform, so a transparent capture asks for one that stores alpha.
+            var colorFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+            var tempRenderTexture = new RenderTexture(width, height, 24, colorFormat);
             cam.targetTexture = tempRenderTexture;
 
+            // The camera may belong to the caller, so its clear settings are replaced for this one
+            // render only and put back right after it.
+            var previousClearFlags = cam.clearFlags;
+            var previousBackgroundColor = cam.backgroundColor;
+            if (transparentBackground)
+            {
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                cam.backgroundColor = Color.clear;
+            }
+
             cam.Render();
+
+            if (transparentBackground)
+            {
+                cam.clearFlags = previousClearFlags;
+                cam.backgroundColor = previousBackgroundColor;
+            }
+
             // ReadPixels copies from the active RenderTexture, so it must be made active after
             // rendering and before the read.
             RenderTexture.active = tempRenderTexture;
 
             //使用Texture2D读取像素
-            Texture2D temp = new Texture2D(width, height, TextureFormat.RGB24, false);
+            // RGB24 has no alpha channel, so it only serves opaque captures.
+            var textureFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+            Texture2D temp = new Texture2D(width, height, textureFormat, false);
             temp.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
             // 恢复数据
